The mission map component shows checkboxes in the inspector for sorting the missions, rebuilding the reward data and validating everything on demand, but ticking them does nothing: the box just stays ticked. Make all three work in the editor, with each box clearing itself once handled. Sorting should follow file names with numbers read as numbers, put empty slots last and report every index whose file changed, since position decides which mission is which. Sorting belongs outside play mode, rebuilding and validating inside it; at the wrong time, warn and do nothing. Player builds must ignore the boxes.

The component declares three public booleans, _rebuildMissionRewardData, _sort and _validateAllNow, whose names promise an action when ticked. The only Unity callback is Start, and it looks at _autoValidate alone. Ticking one of the other three stores a true value and that is all. Somebody who ticks _validateAllNow and sees no error could reasonably conclude that the files are fine, when no check has run.

Two of the actions already exist as methods. ValidateAllNow does the checking, and the reward rebuild is a public method that MissionManager calls as well. What they lack is a trigger from the inspector. Sorting has no implementation at all, so it is the part that needs real design.

For the trigger I choose Update. The class carries ExecuteInEditMode, so Unity calls Update outside play mode too, when something in the scene changes, and ticking a box counts as such a change. OnValidate is the obvious alternative, but it also fires while the component is being loaded, before the objects these actions depend on are necessarily ready. Update gives one place that serves both modes.

Each box is set back to false before its action starts, not after. If building a Mission or parsing reward data throws, a box cleared afterwards would still be ticked and the same exception would come back every frame. Clearing first means one tick is one attempt. The box unticking itself is also the simplest sign to the user that the request was picked up.

Update returns at once when Application.isEditor is false. A scene saved with a box ticked must not reorder missions or start a validation pass on a player's device. Start uses the same property for its automatic validation, so this follows the existing convention. I leave out the isDebugBuild condition, because a manual tick is an explicit request and not something that happens by default.

The three actions do not belong in the same mode. ValidateAllNow already refuses to run outside play mode, with a warning, and I keep that untouched. The rebuild gets the same treatment: its result goes into the private _missionRewardDataArray, which is not saved with the scene, so filling it in edit mode achieves nothing lasting. The guard sits in a small separate method, so the public rebuild that MissionManager calls behaves exactly as it does now.

Sorting is the reverse. Changes made to _missions during play are lost when play stops, and moving files around under a running MissionManager would leave the cached rewards describing the old order. So the sort warns and does nothing while playing. Outside play mode it replaces the array, and because the tick itself already marks the component as changed, the new order is probably saved with the scene. That is worth confirming by hand, in particular on a prefab instance.

The order matters because a file's position in _missions is its mission index. The settings key for an override is built from index + 1, so the override for index 5 is stored under MISSION_HCM_006 whichever file sits there. Moving a file therefore changes which override applies to it. That is why the sort reports each index whose file is different afterwards, with the new and the old name, and then a total. Silent reordering would be a poor trade for a tidy list.

Plain string comparison is not good enough for numbered files. Take an array holding Mission_10, Mission_2 and Mission_1. Today, ticking _sort leaves it exactly so, and index 0 is Mission_10. An ordinal sort would give Mission_1, Mission_10, Mission_2, which is still wrong. Under the new comparison, the shared prefix matches character by character, then the digit runs 10 and 2 are read as numbers; 10 has more digits, so it comes later. The result is Mission_1, Mission_2, Mission_10. Indexes 0 and 2 are reported, index 1 keeps Mission_2, and the total says 2 of 3 changed.

I compare digit runs as text with leading zeros stripped, first by length and then ordinally, instead of parsing them to integers. A date or a long identifier in a file name then cannot overflow. Mission_002 and Mission_2 have equal numbers, so a final ordinal comparison of the full names settles them the same way every time. Letters compare without regard to case, so Mission_3 and mission_2 fall into numeric order. Two different assets with an identical name compare as equal and may land either way round, but the report still shows any move.

Empty slots go to the end. I do not drop them, because shortening the array is a decision for whoever maintains the list, and the slot may be waiting for a file. The check uses the TextAsset equality operator, which also treats a missing asset reference as null, so the comparison never asks such a reference for its name. In the report an empty slot shows as (empty).

For the messages I use Log.Warning and not Log.Debug. The logging configuration answers false for MissionMap, so debug output from this class is probably suppressed, and a report nobody sees is useless. A changed mission index deserves a warning anyway. I format the text first and pass one string, the way ValidateAllNow already calls Log.Warning.

One consequence deserves attention. Since the boxes have done nothing until now, a scene may have been saved with one still ticked. Opening it would then run that action once, and for _sort that means a reorder on load. The report makes this noticeable, but the saved scenes should be checked beforehand. It also still has to be checked that no custom inspector reads these booleans already. A tick on a prefab asset in the project window stays put, because Update only runs for objects in a loaded scene.

A test should pin down the comparison first: Mission_2 before Mission_10, Mission_002 beside Mission_2 in a fixed order, a name before a longer one that starts with it, and empty slots last. Beyond that, it should confirm that sorting during play leaves _missions as it was, that sorting an ordered list reports 0 changes, and that each box reads false after one Update in the editor. The rebuild tick outside play mode should leave MissionRewards alone and only warn.

@@ -4,22 +4,28 @@
  * MissionManager calls it to load missions, and BuildMissionRewardDataArray calls it for indexes
  * 0, 1, 2 and so on until one has no JSON. MissionRewards stays null until
  * RebuildMissionRewardData has run. In editor debug builds it can also check every mission file
- * for validity and duplicate Ids.
+ * for validity and duplicate Ids. In the editor, the inspector checkboxes sort the mission files,
+ * rebuild the reward data or run that check on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ZensaLor;
 
 /// <summary>
-/// Start also runs in edit mode, where ValidateAllNow only warns because it needs play mode.
+/// Start and Update also run in edit mode. There ValidateAllNow and the reward data checkbox only
+/// warn because they need play mode, while sorting works only there.
 /// </summary>
 [ExecuteInEditMode]
 public class MissionMap : MonoBehaviour {
   public bool _autoValidate = true;
+  [Tooltip("The position in this list is the mission index.")]
   public TextAsset[] _missions;
   public TextAsset _missionArcade;
+  [Tooltip("Tick in play mode to rebuild the cached reward data.")]
   public bool _rebuildMissionRewardData;
+  [Tooltip("Tick outside play mode to order the missions by file name. This changes mission indexes.")]
   public bool _sort;
+  [Tooltip("Tick in play mode to check every mission file.")]
   public bool _validateAllNow;
 
   private MissionRewardData[] _missionRewardDataArray;
@@ -28,6 +34,29 @@
 
   private void Start() {
     if (_autoValidate && UnityEngine.Debug.isDebugBuild && Application.isEditor) ValidateAllNow();
+  }
+
+  /// <summary>
+  /// Runs whatever was ticked in the inspector. Each box is cleared before its action starts, so an
+  /// exception is not repeated every frame.
+  /// </summary>
+  private void Update() {
+    if (!Application.isEditor) return;
+
+    if (_sort) {
+      _sort = false;
+      SortMissions();
+    }
+
+    if (_rebuildMissionRewardData) {
+      _rebuildMissionRewardData = false;
+      RebuildMissionRewardDataFromInspector();
+    }
+
+    if (_validateAllNow) {
+      _validateAllNow = false;
+      ValidateAllNow();
+    }
   }
 
   #endregion
@@ -80,6 +109,7 @@
   #region Private
 
   /// <summary>
+  /// Runs from Start when _autoValidate is set, and whenever _validateAllNow is ticked.
   /// Builds each file plus the arcade asset as a Mission and logs an error naming both files when
   /// two valid missions share an Id. Invalid files are reported in the log and on screen, and each
   /// mission and its tasks are disposed afterwards.
@@ -113,6 +143,41 @@
     }
   }
 
+  private void RebuildMissionRewardDataFromInspector() {
+    if (!Application.isPlaying) {
+      Log.Warning(this, "You must be in play mode to rebuild mission reward data!");
+      return;
+    }
+
+    RebuildMissionRewardData();
+  }
+
+  /// <summary>
+  /// Orders _missions by file name, empty slots last, and reports every index that now holds another
+  /// file, because settings overrides are looked up by index and do not move with the file.
+  /// </summary>
+  private void SortMissions() {
+    if (Application.isPlaying) {
+      Log.Warning(this, "You must be outside play mode to sort missions!");
+      return;
+    }
+
+    var sorted = new List<TextAsset>(_missions);
+    sorted.Sort(CompareMissionAssets);
+
+    int changed = 0;
+
+    for (int i = 0; i < sorted.Count; i++) {
+      if (sorted[i] == _missions[i]) continue;
+
+      changed++;
+      Log.Warning(this, string.Format("Mission index {0} is now '{1}', it was '{2}'", i, GetAssetName(sorted[i]), GetAssetName(_missions[i])));
+    }
+
+    _missions = sorted.ToArray();
+    Log.Warning(this, string.Format("Sorted missions, {0} of {1} indexes changed", changed, _missions.Length));
+  }
+
   /// <summary>
   /// Because overrides are checked first, an override for the index after the last file extends the
   /// array past _missions; the arcade mission is never included, as the loop starts at 0.
@@ -134,6 +199,50 @@
     return rewardList.ToArray();
   }
 
+  private static string GetAssetName(TextAsset asset) {
+    return asset == null ? "(empty)" : asset.name;
+  }
+
+  private static int CompareMissionAssets(TextAsset a, TextAsset b) {
+    if (a == null || b == null) return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+
+    return CompareMissionNames(a.name, b.name);
+  }
+
+  /// <summary>
+  /// Compares digit runs by value and other characters without case, so Mission_2 comes before
+  /// Mission_10. Names that differ only in case or leading zeros fall back to ordinal order.
+  /// </summary>
+  private static int CompareMissionNames(string a, string b) {
+    int i = 0;
+    int j = 0;
+
+    while (i < a.Length && j < b.Length) {
+      int result;
+
+      if (char.IsDigit(a[i]) && char.IsDigit(b[j])) {
+        string numberA = ReadNumber(a, ref i);
+        string numberB = ReadNumber(b, ref j);
+        result = numberA.Length != numberB.Length ? numberA.Length - numberB.Length : string.CompareOrdinal(numberA, numberB);
+      }
+      else {
+        result = char.ToLowerInvariant(a[i++]).CompareTo(char.ToLowerInvariant(b[j++]));
+      }
+
+      if (result != 0) return result;
+    }
+
+    int remaining = (a.Length - i) - (b.Length - j);
+    return remaining != 0 ? remaining : string.CompareOrdinal(a, b);
+  }
+
+  private static string ReadNumber(string text, ref int position) {
+    int start = position;
+    while (position < text.Length && char.IsDigit(text[position])) position++;
+
+    return text.Substring(start, position - start).TrimStart('0');
+  }
+
   private string GetMissionUpdateSettingKey(int index) {
     return index == MissionManager.ARCADE_MISSION_INDEX_ID ? "MISSION_HCM_ARCADE" : string.Format("MISSION_HCM_{0:000}", index + 1);
   }
